Setting up a standard external key means entering from and to separately, even though people tend to think of the pair as one range. Putting text such as "5-9" into either value today fails with a format exception. Please let a range typed into from or to fill both ends at once, with blanks around the numbers allowed and a backwards range such as "9-5" put in order. Both ends must be above zero. Plain numbers, negative ones included, must keep working as now, and text that is neither a number nor a valid range must still be refused.

The class holds a from and a to, and the standard key template edits them as indexed values 0 and 1. In SetValue each index goes straight through Convert.ToInt32 into its own field. That suits a boxed int or a string such as "7", but it means one entry can only ever touch one end of the pair.

The need comes from how the pair is used. A new row in the external key list begins as 0, 0 and an empty variable, so every key a user builds by hand with a from and to that differ takes two numeric entries besides the variable. A range written as "5-9" is the natural short form, and the class already owns both numbers, so it is well placed to understand it.

Take a fresh key with from 0 and to 0, and put "12-20" into index 0. Under the present lines Convert.ToInt32 gets a string that is not an integer and throws FormatException, leaving both fields at 0. Under the new lines the text is recognised as a range, from becomes 12 and to becomes 20. The same text put into index 1 gives the same result, because a user who happens to be in the second cell means the same thing by it.

I want the range reading to come first and the existing conversion to stay as the fallback. The reverse order would mean catching FormatException and then trying again, which uses an exception for an ordinary input and muddies which errors are real. With the range check first, a value that is not a range reaches exactly the same Convert.ToInt32 call as before, so a boxed int, a null or a string like "7" gets the result it gets today.

The minus sign is the one character that could cause a clash, since it is both the separator and the sign of a negative number. If "-5" goes into index 0 today, from becomes -5. In the new code the part before the first dash is empty, so it does not parse as an end, the range check says no, and the old conversion still stores -5. No string that Convert.ToInt32 accepts has digits in front of a dash, so the two readings never compete for the same text.

To keep that separation clean, each end is parsed with number styles that allow surrounding blanks and nothing else. No sign is allowed, so "5--3" is not a range and ends in the FormatException it gets now. "5-9-12" fails as well, because everything after the first dash has to be a single number. Blanks are worth allowing, since "5 - 9" is just as common a way of writing it. I use the invariant culture because these are bare digits, and regional settings should have no say in them.

Order needs a decision. The wrapper raises to up to from when from is larger, so storing "9-5" as typed would later show as 9 and 9, and the 5 would silently vanish. Putting the smaller number first keeps both numbers the user typed. I apply this only to ranges: a single number typed into one cell may be half of an unfinished edit, and rearranging the pair at that moment would be surprising.

Zero also needs a decision. It means unset for both fields, and Full treats a zero at either end as incomplete. A range such as "0-5" would therefore claim to set both ends while leaving one of them unset. I prefer to require both ends to be above zero, so that such text falls through and is refused with the same FormatException as today. Typing a plain 0 into one cell still stores 0, which remains the way to clear an end.

Nothing may be half stored. Both ends are parsed into locals before either field is written, so "5-x" leaves from and to exactly as they were and then fails in the fallback conversion. An end too large for an int behaves the same way, because the parse reports failure and does not throw.

I considered putting the parsing in the dialog or the list view instead. That would put knowledge of the pair somewhere that only handles cells, and each editing path would need its own copy. I also leave the constructor that takes three objects alone: the external tables dialog passes it list values, and its casts are a separate contract from edited text. The XML side has no reason to change either, since the result is still two plain integers in the same two fields.

One thing still has to be checked outside this class: whether the cell editor lets a dash through at all, and whether the row redraws the neighbouring cell after an entry. If the editor is limited to digits, the range text never arrives and behaviour is simply what it is now. If the row refreshes only the edited cell, the other end is stored correctly but probably looks stale until the next redraw. Neither case harms the key itself.

Tests should go through the indexed setter, by way of a small derived class if the base offers no public route. They should pin "12-20" at both indexes, " 5 - 9 " with blanks, and "20-12" giving 12 and 20. They should also pin that "7" changes only the end it was given to, that "-5" is still stored as -5, and that "0-5", "5-" and "5-9-12" throw FormatException with both fields untouched. A last check that a range entry leaves the variable alone would round it off. The comments at the top of the file and on SetValue also need to mention ranges, because they are where a reader learns what the indexes accept.

@@ -2,12 +2,13 @@
  * Key that maps a from and to pair of integers in an external table to a study variable. It
  * exposes three indexed values, 0 for from, 1 for to and 2 for the variable, which the standard
  * key template edits and the display wrapper reads. When the wrapper reads from or to, it raises
- * to up to from if from is larger. ToXML writes an externalStdKey element with from, to and
- * variable attributes, and Load reads the same attributes back; both log any exception and return
- * false rather than throwing.
+ * to up to from if from is larger. Text such as "5-9" put into index 0 or 1 fills from and to in
+ * one step. ToXML writes an externalStdKey element with from, to and variable attributes, and Load
+ * reads the same attributes back; both log any exception and return false rather than throwing.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using Sytaria.Utils;
 
@@ -15,6 +16,11 @@
 
 public class SDBExternalStdKey : SDBExternalKey
 {
+    /// <summary>
+    /// Stands between the two ends of a range typed as text, as in "5-9".
+    /// </summary>
+    private const char RangeSeparator = '-';
+
     /// <summary>
     /// Zero means unset for both from and to, and Full treats either one at zero as incomplete.
     /// </summary>
@@ -135,23 +141,79 @@
     }
 
     /// <summary>
-    /// Convert.ToInt32 accepts an edited string such as "7" for from or to; a null value at index 2
-    /// throws on ToString, and unknown indexes are ignored.
+    /// A range such as "5-9" at index 0 or 1 sets both from and to. Any other value there goes to
+    /// Convert.ToInt32, which accepts an edited string such as "7" and sets only the indexed end; text
+    /// that is neither throws FormatException. A null value at index 2 throws on ToString, and
+    /// unknown indexes are ignored.
     /// </summary>
     protected override void SetValue(int index, object value)
     {
         switch (index)
         {
         case 0:
-            this.m_from = Convert.ToInt32(value);
+            if (!this.SetRange(value as string))
+            {
+                this.m_from = Convert.ToInt32(value);
+            }
             break;
         case 1:
-            this.m_to = Convert.ToInt32(value);
+            if (!this.SetRange(value as string))
+            {
+                this.m_to = Convert.ToInt32(value);
+            }
             break;
         case 2:
             this.m_variable = value.ToString();
             break;
         }
+    }
+
+    /// <summary>
+    /// Stores both ends and returns true when the text is a range; otherwise returns false and leaves
+    /// from and to as they were. A range typed backwards is put in order, because the wrapper would
+    /// otherwise raise to up to from and lose the smaller number.
+    /// </summary>
+    private bool SetRange(string text)
+    {
+        int first;
+        int last;
+        if (!TryParseRange(text, out first, out last))
+        {
+            return false;
+        }
+        this.m_from = Math.Min(first, last);
+        this.m_to = Math.Max(first, last);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits at the first separator. A negative number such as "-5" has nothing in front of it and
+    /// so is not taken for a range.
+    /// </summary>
+    private static bool TryParseRange(string text, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+        if (text == null)
+        {
+            return false;
+        }
+        int separator = text.IndexOf(RangeSeparator);
+        if (separator < 0)
+        {
+            return false;
+        }
+        return TryParseRangeEnd(text.Substring(0, separator), out first)
+            && TryParseRangeEnd(text.Substring(separator + 1), out last);
+    }
+
+    /// <summary>
+    /// Accepts digits with optional blanks around them. Zero is refused because it means unset.
+    /// </summary>
+    private static bool TryParseRangeEnd(string text, out int end)
+    {
+        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return int.TryParse(text, style, CultureInfo.InvariantCulture, out end) && end > 0;
     }
 
     public bool ToXML(XmlWriter xmlWriter)
